edit_narration_chapters applies exactly one chapter operation per call, and each call saves the script straight away. Restructuring a script, for example adding an intro, renaming two chapters and dropping one, takes several round trips. If a later step fails, the script is left half-edited. Passing a JSON array today fails with a generic JSON element error.

The tool should also accept an array of chapter operations, apply them in order, and save the result once. If any step is invalid, nothing is saved and the error says which step failed. Single-object calls must behave exactly as they do now.

Today EditNarrationChapters parses operation_json, reads an "action" property off the root element and runs a switch over "add", "rename" and "delete". It then passes the edited text to SetNarrationScript and returns that result. The tool's summary says so directly: it "Applies exactly one chapter operation to the loaded script text." Each call is one load, one edit and one save.

That is awkward for the way this tool is actually used. A model reshaping a narration script usually wants several chapter changes together. Each one becomes its own tool call and its own save. If the third of four calls fails, for instance on a missing chapter_index, the first two are already persisted. The script is then in a state nobody asked for.

There is also a plain gap in input handling. If the caller sends an array, root.TryGetProperty("action", …) runs on an element whose ValueKind is Array. JsonElement throws InvalidOperationException there because it needs an Object. The caller gets a JSON-internals message rather than anything about chapters.

I want operation_json to accept either a single operation object, exactly as today, or a JSON array of such objects. The array is applied in order to an in-memory copy of the script and saved once at the end. Keeping the parameter as a string that may hold an object or an array means the tool name, the parameter name and every existing call stay valid. Nothing about the MCP contract has to change.

I considered adding a separate batch tool. That would duplicate the switch or force it into a shared helper anyway, and it would give the model two tools to choose between for the same job. Accepting both shapes in one parameter is simpler for the caller. I also considered re-parsing and re-saving per element. That would bring back exactly the partial-save problem, so it is out.

The cleanest structure is to pull the per-operation logic into a private static method that takes the current script text and an operation element and returns the edited text. The existing switch already works only on `script`, `root` and `action`. If the helper takes `script` and `root` as parameters and computes `action` itself, the switch body can stay exactly as it is, comments included. The only change in that region is that the trailing `return SetNarrationScript(script);` becomes `return script;`, with its comment corrected. The summary that documents trimming and lower-casing of the action, and the null action falling to the default branch, moves onto the helper, where it remains true. The public method gets a new summary describing the two accepted shapes.

In the public method, after `var root = doc.RootElement;`, I branch on root.ValueKind. Anything other than Array goes straight through as `SetNarrationScript(ApplyNarrationChapterOperation(script, root))`. That preserves today's behaviour in every case. Objects behave as before, and a bare string or number root still hits TryGetProperty on a non-object and throws the same JsonElement exception it throws now. The existing error messages, "chapter_index is required." and "action must be add, rename or delete.", reach the caller unchanged for single-object calls.

For arrays I enumerate the elements into an array first, so the count is known for error messages. An empty array throws rather than silently re-saving the unchanged script, because an empty batch is almost certainly a caller mistake. Each element must be a JSON object. Otherwise I throw an InvalidOperationException naming its one-based position, for example "Chapter operation 2 of 3 must be a JSON object."

Each step runs inside a try block. An InvalidOperationException or ArgumentException from it is rethrown as an InvalidOperationException prefixed with "Chapter operation N of M failed: ", keeping the original as the inner exception. InvalidOperationException covers the helper's own messages and a non-string "title", which GetString rejects. ArgumentException is there because the chapter service probably signals a bad index with ArgumentOutOfRangeException; that still has to be checked. I only wrap in array mode, so single-object errors keep their exact text.

Atomicity comes for free from the ordering. SetNarrationScript is called only after the loop completes, so any throw inside the loop leaves the stored script untouched. The helper only transforms a string, so no partial work escapes. The parsed document stays alive for the whole method through `using var doc`, and the JsonElement values handed to the helper are used strictly inside that lifetime.

Semantics inside a batch need to be stated clearly, because they follow from the sequential design. Each operation sees the script produced by the previous ones, so chapter_index refers to the layout after earlier steps. Adding a chapter at insert_at 0 shifts every later index by one. The existing fallback for a missing insert_at is `script.Length` of the current text, so in a batch it is evaluated against the already-edited script. That is the same fallback as today, and the comment describing it as the character length stays accurate. I document the shifting in the tool description so the model plans indices accordingly.

Take [{action:'add',title:'Intro',insert_at:0},{action:'rename',chapter_index:1,title:'Setup'}] as an example. With the present lines it fails immediately with JsonElement's "requires an element of type 'Object'" message and nothing changes. With the new lines, Intro is inserted first and the chapter that used to be index 0 is renamed to Setup, since it now sits at index 1. Both changes land in a single SetNarrationScript call.

A second example is [{action:'add',title:'Intro',insert_at:0},{action:'delete'}]. The new code throws "Chapter operation 2 of 2 failed: chapter_index is required." and the stored script still lacks Intro. A single object {action:'delete'} still throws exactly "chapter_index is required.", as it does today.

Tests should pin down several things. Single-object add, rename and delete produce the same result and messages as before. An array applies in order, including index shifting after an add. A failure at any position leaves the saved script equal to the original. An empty array and a non-object element are rejected with their messages. A non-object, non-array root still raises the JsonElement InvalidOperationException.

Beyond the method itself, the tool's Description attribute and the operation_json parameter description need updating so MCP clients learn the array form. The existing examples stay in place.

@@ -19,13 +19,13 @@
 public static partial class VideoStudioMcpTools
 {
     /// <summary>
-    /// Applies exactly one chapter operation to the loaded script text and passes the whole edited
-    /// text to SetNarrationScript. The action is trimmed and lower-cased, so " Add" and "add"
-    /// behave the same. A missing action becomes null and falls to the default branch, which
-    /// throws.
+    /// Applies either one chapter operation object or a JSON array of them to the loaded script
+    /// text, then passes the whole edited text to SetNarrationScript once. Array operations run in
+    /// order against the text produced by the earlier ones. If any operation fails, nothing is
+    /// saved.
     /// </summary>
-    [McpServerTool(Name = "edit_narration_chapters", ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false, UseStructuredContent = true), Description("Adds, renames or deletes a Narration Studio chapter without rewriting project JSON. operation_json examples: {action:'add',title:'Intro',insert_at:0}; {action:'rename',chapter_index:2,title:'Chapter 3'}; {action:'delete',chapter_index:2}.")]
-    public static NarrationScriptResult EditNarrationChapters([Description("Chapter edit operation JSON. chapter_index is zero-based.")] string operation_json)
+    [McpServerTool(Name = "edit_narration_chapters", ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false, UseStructuredContent = true), Description("Adds, renames or deletes Narration Studio chapters without rewriting project JSON. operation_json is one operation object or an array of them; an array is applied in order and saved once, and if any operation fails nothing is saved. Inside an array, chapter_index refers to the chapter layout after the earlier operations. operation_json examples: {action:'add',title:'Intro',insert_at:0}; {action:'rename',chapter_index:2,title:'Chapter 3'}; {action:'delete',chapter_index:2}; [{action:'add',title:'Intro',insert_at:0},{action:'rename',chapter_index:1,title:'Setup'}].")]
+    public static NarrationScriptResult EditNarrationChapters([Description("Chapter edit operation JSON object, or a JSON array of operation objects applied in order. chapter_index is zero-based.")] string operation_json)
     {
         var workspace = McpBridgeRuntime.RequireWorkspace();
         var loaded = NarrationScriptService.Load(workspace);
@@ -33,8 +33,46 @@
         // when the method returns.
         using var doc = JsonDocument.Parse(operation_json);
         var root = doc.RootElement;
+        var script = loaded.Text;
+        if (root.ValueKind != JsonValueKind.Array)
+        {
+            // A single operation keeps its original behaviour and error messages.
+            return SetNarrationScript(ApplyNarrationChapterOperation(script, root));
+        }
+
+        // A batch is applied in order to an in-memory copy of the script. Each operation sees the
+        // result of the ones before it, so chapter_index values refer to the chapter layout after
+        // the earlier steps. Any failure throws before SetNarrationScript runs, which leaves the
+        // stored script untouched.
+        var operations = root.EnumerateArray().ToArray();
+        if (operations.Length == 0) throw new InvalidOperationException("operation_json array must contain at least one chapter operation.");
+        for (var position = 0; position < operations.Length; position++)
+        {
+            var operation = operations[position];
+            if (operation.ValueKind != JsonValueKind.Object)
+                throw new InvalidOperationException($"Chapter operation {position + 1} of {operations.Length} must be a JSON object.");
+            try
+            {
+                script = ApplyNarrationChapterOperation(script, operation);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
+            {
+                throw new InvalidOperationException($"Chapter operation {position + 1} of {operations.Length} failed: {ex.Message}", ex);
+            }
+        }
+        // The whole batch is saved with a single SetNarrationScript call, and its result is what
+        // the tool returns.
+        return SetNarrationScript(script);
+    }
+
+    /// <summary>
+    /// Applies exactly one chapter operation to the given script text and returns the edited text
+    /// without saving it. The action is trimmed and lower-cased, so " Add" and "add" behave the
+    /// same. A missing action becomes null and falls to the default branch, which throws.
+    /// </summary>
+    private static string ApplyNarrationChapterOperation(string script, JsonElement root)
+    {
         var action = root.TryGetProperty("action", out var actionElement) ? actionElement.GetString()?.Trim().ToLowerInvariant() : null;
-        var script = loaded.Text;
         switch (action)
         {
             case "add":
@@ -66,8 +104,8 @@
             default:
                 throw new InvalidOperationException("action must be add, rename or delete.");
         }
-        // The result of SetNarrationScript for the edited text is what the tool returns.
-        return SetNarrationScript(script);
+        // The edited text goes back to the caller, which saves it through SetNarrationScript.
+        return script;
     }
 
 /// <summary>
